Audit events that belong together, such as several events describing one user action, can only be committed one at a time today. Each commit runs its own save, so if a later save fails, the earlier events are already stored and the audit trail shows half an action. I want a way to commit several audit events in one step, so that they are saved together or not at all. The results should come back in input order with their database keys. Committing a single event must behave exactly as it does now.

CommitAuditEvent does two jobs in one body. First it turns the incoming IAuditEvent into an AuditEvent row through ToRepositoryObject(context). It falls back to a fresh AuditEvent when that returns null, and calls AddObject only when the row's EntityState is Detached. Then it calls context.SaveChanges() and maps the saved row back with FromRepositoryObject. Because saving is fused with staging, the repository can only save one event per SaveChanges. A caller with three related events has to make three calls. If the third SaveChanges throws, the first two are already in the database.

The context is the thread's shared container taken from ContextContainer.Instance. So every row staged on it is written by whichever SaveChanges runs next. An ObjectContext's SaveChanges runs as one transaction. If all events of a group are staged first and then saved with a single SaveChanges, either all of them reach the database or none do. The gap is only that the repository offers no way to stage without saving.

My plan is to pull the staging half out into a private StageAuditEvent. It keeps the ToRepositoryObject call, the null fallback and the Detached check unchanged, and returns the row without saving. CommitAuditEvent becomes StageAuditEvent followed by the same SaveChanges and FromRepositoryObject it has now, so its behaviour does not change. A new public CommitAuditEvents takes an IEnumerable<IAuditEvent>, stages every element, calls SaveChanges once, and returns the mapped rows as an IList<IAuditEvent>. I do not want callers to drive the context themselves or to wrap their own transaction around repeated CommitAuditEvent calls. The repository is the place that knows about the shared context and when it is saved, and the class summary already promises that changes go through one SaveChanges.

The staged rows must be materialised with ToList before SaveChanges. A lazy Select would only run StageAuditEvent when the result is enumerated, which would be after the save, and nothing would be written. The same ToList keeps the output in input order and runs ToRepositoryObject exactly once per element. The results are mapped after SaveChanges, for the same reason the existing comment gives: only then do they carry the database-assigned keys.

For an empty input I return an empty list without calling SaveChanges. Calling it would flush whatever else happens to be pending on the shared thread context, and a caller who passes nothing does not expect a write. A null element is handled as it is today: whatever ToRepositoryObject does with it, plus the existing null fallback on the result. I am not adding checks there. If the same new event object appears twice in the input, it is probably staged twice as two detached rows and inserted twice, just as two separate CommitAuditEvent calls would insert it twice. I leave that as it is rather than invent a dedupe rule.

Here is an example. Two new events, both without an existing AuditId, are passed today through two CommitAuditEvent calls. That gives two detached rows, two AddObject calls and two SaveChanges. If the second save fails on a constraint, the first row stays stored. With CommitAuditEvents and the same two events, both rows are added, one SaveChanges runs, and the failure rolls back both. On success the caller gets a list of two events in the order passed, each with its new key. An event whose AuditId already exists is attached by ToRepositoryObject, is not added again, and is updated within the same save.

The interface IAuditRepository lives in the shared project and is not part of this change. The new method is a public member of the class only. Callers that hold the interface need a cast or a later interface extension, and that still has to be checked where the repository is handed out. The class summary gets one more sentence about committing several events together. CommitAuditEvent's summary moves its explanation of attached and detached rows to StageAuditEvent, where that logic now lives.

Tests should pin down four things. Several new events committed together all come back with keys and in input order. An empty sequence returns an empty list and leaves other pending changes unsaved. A failing save leaves none of the group stored. An existing AuditId in the group is updated rather than duplicated.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Repository for audit events, working on its thread's shared context from ContextContainer so
-    /// that every change made through it is saved by the same SaveChanges.
+    /// that every change made through it is saved by the same SaveChanges. Several audit events
+    /// can be committed together so that they are stored by one SaveChanges, all or none.
     /// </summary>
     internal class AuditRepository : DalnoMex.Shared.Interfaces.IAuditRepository
     {
@@ -38,11 +39,40 @@
         }
 
         /// <summary>
+        /// Stages the event on the context and saves it at once.
+        /// </summary>
+        public IAuditEvent CommitAuditEvent(IAuditEvent auditEvent)
+        {
+            var repoAuditEvent = StageAuditEvent(auditEvent);
+
+            // The result is built after SaveChanges so that it carries the key assigned by the
+            // database.
+            context.SaveChanges();
+            return repoAuditEvent.FromRepositoryObject();
+        }
+
+        /// <summary>
+        /// Commits several audit events with one SaveChanges, so either all of them are stored or,
+        /// when saving fails, none of them. The results come back in the order of the input and
+        /// carry the keys assigned by the database. An empty sequence saves nothing.
+        /// </summary>
+        public IList<IAuditEvent> CommitAuditEvents(IEnumerable<IAuditEvent> auditEvents)
+        {
+            // ToList stages every event once, before SaveChanges, and not lazily afterwards.
+            var repoAuditEvents = auditEvents.Select(x => StageAuditEvent(x)).ToList();
+            if (repoAuditEvents.Count == 0)
+                return new List<IAuditEvent>();
+
+            context.SaveChanges();
+            return repoAuditEvents.Select(x => x.FromRepositoryObject()).ToList();
+        }
+
+        /// <summary>
         /// ToRepositoryObject returns an attached row when AuditId already exists, or a new
         /// detached one. Only a detached row is added, so an existing event is updated and not
-        /// inserted twice.
+        /// inserted twice. Nothing is saved here.
         /// </summary>
-        public IAuditEvent CommitAuditEvent(IAuditEvent auditEvent)
+        private AuditEvent StageAuditEvent(IAuditEvent auditEvent)
         {
             var repoAuditEvent = auditEvent.ToRepositoryObject(context);
             if (repoAuditEvent == null)
@@ -53,10 +83,7 @@
                 context.AuditEvents.AddObject(repoAuditEvent);
             }
 
-            // The result is built after SaveChanges so that it carries the key assigned by the
-            // database.
-            context.SaveChanges();
-            return repoAuditEvent.FromRepositoryObject();
+            return repoAuditEvent;
         }
 
         /// <summary>
